The audio hub's hand-back from the end-of-mission clips to menu music can fire at the wrong time. Once a success, crash or time-up clip starts, the switch back to menu music is scheduled and nothing ever withdraws it. If the player starts a new run, or another end clip plays, before that time is up, menu music cuts in over gameplay or under the newer clip. The switch also stalls while Time.timeScale is 0. Menu music should return only for the latest clip, and only when no other music has taken over since. It should come back after the clip's length even while the game is paused.

Today each of the three end-of-mission methods, PlayMissionSuccessMusic, PlayGameOverTimeUp and PlayGameOverCrashSound, does the same three things. It plays its clip, deactivates gameplayMusic, and calls Invoke("PlayMainMenuSTK", clip.length). The Invoke is fire-and-forget. Nothing in the class ever calls CancelInvoke, so once a clip has started, the menu music is guaranteed to be switched on after that many seconds, whatever has happened in between.

That shows up in two ways. Say missionSuccessful's clip is 4 seconds long and the player presses retry one second after the success. PlayGameplaySTK runs at t=1, stops the success clip, activates gameplayMusic and deactivates mainMenuMusic. At t=4 the old Invoke still fires. PlayMainMenuSTK deactivates gameplayMusic, activates the menu music and plays it, three seconds into the new run. The second case: a crash clip of 3 seconds followed a second later by a time-up clip of 5 seconds leaves two Invokes pending, at t=3 and t=6. The first one starts menu music underneath the time-up clip that is still playing.

The third weakness is already admitted in the comment above the Invoke in PlayMissionSuccessMusic. Invoke counts scaled time, so while Time.timeScale is 0 the switch waits. End-of-game screens probably freeze the game that way. If so, the player hears the end clip and then silence until something resumes time or switches the music by hand.

What I want is a single, cancellable hand-off that counts real time. Any deliberate change of music should drop it: starting gameplay music, starting or stopping menu music, stopping gameplay music, or starting another end clip.

The code suggests the smallest fix: add CancelInvoke("PlayMainMenuSTK") in PlayGameplaySTK. That would cover the retry case. It would leave the two overlapping end clips in place and leave the paused-game stall untouched, because Invoke has no real-time mode. So I would still end up rewriting the scheduling, and it is better to do that once.

I'll replace the Invoke with a coroutine. The three end methods collapse into calls to one private helper, PlayEndClipThenMenu(AudioSource). It cancels any pending hand-off, plays the clip, deactivates gameplayMusic, and starts the coroutine with the clip's length and the current hand-off id. The order of Play, SetActive and reading clip.length stays as it is now. A clip with no AudioClip assigned therefore still fails at the same point, after the clip is asked to play and gameplay music is switched off.

To cancel, I'll use a counter, menuHandOffId, rather than stopping the coroutine. CancelMenuHandOff just increments it. The coroutine remembers the id it was started with, compares it on every frame while it waits, and compares it once more before it calls PlayMainMenuSTK. If they differ, it exits quietly. This avoids holding a Coroutine reference and relying on a particular StopCoroutine overload. The project still uses Application.loadedLevel and OnLevelWasLoaded, so it is probably on an older Unity, and a plain int comparison works on any of them. It also makes "only the newest hand-off counts" hold by construction. Each new end clip bumps the id before it starts its own coroutine, so every older coroutine sees a mismatch.

For the waiting itself, I'll compute an end time from Time.realtimeSinceStartup plus the delay and yield null each frame until that time passes. Coroutines still get their update ticks when timeScale is 0, and realtimeSinceStartup keeps advancing. So in the paused crash example the menu music now comes back 3 real seconds after the crash clip starts, instead of whenever time resumes. I am not using a real-time wait instruction, because it may not exist on the Unity version in use. The manual loop also gives a natural place to check the id every frame. I need System.Collections for IEnumerator, so that import comes first.

Next are the places that should cancel. PlayGameplaySTK is the main one: a new run owns the music. StopGameplaySTK already stops the success clip and turns both music sources off. If a pending hand-off survived it, menu music would come back after the caller asked for silence, so it cancels too. StopMainMenuSTK is what the menu screen calls, probably on its way into gameplay. The same reasoning applies, and it gets a cancel. PlayMainMenuSTK also cancels. When a screen such as the main-menu handler switches to menu music itself, a pending hand-off is redundant. When the hand-off coroutine calls PlayMainMenuSTK, the increment happens after the coroutine's last check, so it cannot cancel itself. Beyond the cancel, PlayMainMenuSTK is unchanged: it still plays only if the menu music is not already playing.

Rerunning the examples under the new lines: success at t=0 bumps the id to n and starts a coroutine holding n. Retry at t=1 bumps it to n+1 in PlayGameplaySTK. On the next frame the coroutine sees n against n+1 and exits, so gameplay music keeps playing past t=4. Crash at t=0 holds id m, and time-up at t=1 bumps it to m+1 with its own coroutine. The crash coroutine exits on the next frame, and menu music arrives at t=6, when the time-up clip has finished.

Callers see three visible changes, and all of them are the point of the task. A hand-off is dropped whenever another music call or end clip happens first. Menu music returns on real time, including while the game is paused. Two overlapping end clips produce one switch instead of two. The public surface stays the same. The three end methods keep their names and internal visibility, the AudioSource fields are untouched, and the mute methods and Start are not involved. Music is still switched by activating and deactivating the music objects. The menu test that checks mainMenuMusic is playing goes through PlayMainMenuSTK, which behaves as before.

A few edge cases. The coroutine runs on the persistent AudioManager object, which stays active across scene loads, so a scene change during an end clip does not cut the hand-off short. That matches the old Invoke, which also survived loads on this object. Duplicates destroy themselves in Awake before any caller reaches them through instance, so they never start a coroutine. The counter could overflow only after about two billion music changes, which is not a real concern. A clip of length zero gives an end time equal to the start. The loop does not run, and PlayMainMenuSTK fires on the same call, just as Invoke with zero delay would fire almost at once.

The comment above the old Invoke becomes false and goes away. In its place, the coroutine gets a comment explaining that it counts real time so a paused game does not hold back the menu music. The helper's comment lists what drops a pending hand-off, and the field's comment says what its id means.

A test should pin down four things. After PlayMissionSuccessMusic followed quickly by PlayGameplaySTK, waiting past the clip length leaves gameplayMusic active and mainMenuMusic inactive. With Time.timeScale set to 0, mainMenuMusic is active and playing once the clip's length has passed in real time. Two end clips started a second apart switch to menu music only after the second one's length. StopGameplaySTK during a pending hand-off leaves both music objects inactive.

@@ -6,6 +6,7 @@
  * menu music through Invoke once their clip length has passed. Muting works on two scopes: the
  * fixed set of assigned sources, and every AudioSource found in the scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,10 @@
 
 	public static AudioManager instance;
 	private int previousLevel;
+
+	// Identifies the newest pending return to menu music. Raising it drops any hand-off that is
+	// still waiting for an end-of-mission clip to finish.
+	private int menuHandOffId;
 
 	#region Audios
 	public AudioSource buttonClickSound;
@@ -67,6 +72,9 @@
 	#region Music Play
     internal void PlayGameplaySTK()
     {
+        // A new run takes over the music, so a menu hand-off left by the last run must not fire.
+        CancelMenuHandOff();
+
         if (missionSuccessful.isPlaying)
         {
             missionSuccessful.Stop();
@@ -96,6 +104,7 @@
 
     internal void PlayMainMenuSTK()
     {
+        CancelMenuHandOff();
         gameplayMusic.gameObject.SetActive(false);
         mainMenuMusic.gameObject.SetActive(true);
 
@@ -107,11 +116,13 @@
 
     internal void StopMainMenuSTK()
     {
+        CancelMenuHandOff();
         mainMenuMusic.gameObject.SetActive(false);
     }
 
     internal void StopGameplaySTK()
     {
+        CancelMenuHandOff();
         if (missionSuccessful.isPlaying)
         {
             missionSuccessful.Stop();
@@ -122,25 +133,57 @@
 
     internal void PlayMissionSuccessMusic()
     {
-        missionSuccessful.Play();
+        PlayEndClipThenMenu(missionSuccessful);
+    }
+
+    internal void PlayGameOverTimeUp()
+    {
+        PlayEndClipThenMenu(gameOverTimeUpSound);
+    }
+
+    internal void PlayGameOverCrashSound()
+    {
+        PlayEndClipThenMenu(gameOverCrashSound);
+    }
+
+    // Plays an end-of-mission clip in place of the gameplay music and brings menu music back once
+    // the clip has run its length. Only the newest clip schedules the return: starting another
+    // end clip, gameplay music or menu music, or stopping the music, drops a hand-off still waiting.
+    private void PlayEndClipThenMenu(AudioSource endClip)
+    {
+        CancelMenuHandOff();
+
+        endClip.Play();
         gameplayMusic.gameObject.SetActive(false);
-        // Invoke runs on scaled time, so while Time.timeScale is 0 the switch back to menu music
-        // waits until time runs again.
-        Invoke("PlayMainMenuSTK", missionSuccessful.clip.length);
-    }
-
-    internal void PlayGameOverTimeUp()
-    {
-        gameOverTimeUpSound.Play();
-        gameplayMusic.gameObject.SetActive(false);
-        Invoke("PlayMainMenuSTK", gameOverTimeUpSound.clip.length);
-    }
-
-    internal void PlayGameOverCrashSound()
-    {
-        gameOverCrashSound.Play();
-        gameplayMusic.gameObject.SetActive(false);
-        Invoke("PlayMainMenuSTK", gameOverCrashSound.clip.length);
+
+        StartCoroutine(MenuHandOff(endClip.clip.length, menuHandOffId));
+    }
+
+    // Counts real time rather than scaled time, so the switch to menu music is not held back
+    // while Time.timeScale is 0, such as while the game is paused.
+    private IEnumerator MenuHandOff(float delay, int id)
+    {
+        float endTime = Time.realtimeSinceStartup + delay;
+
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            if (id != menuHandOffId)
+            {
+                yield break;
+            }
+
+            yield return null;
+        }
+
+        if (id == menuHandOffId)
+        {
+            PlayMainMenuSTK();
+        }
+    }
+
+    private void CancelMenuHandOff()
+    {
+        menuHandOffId++;
     }
 
     void OnLevelWasLoaded(int level)
